A client of the web service cannot reliably tell why authentication stopped a call. A missing authentication header and a refused login both come back as a client fault, and only the human-readable message separates them, so client code has to match text that may be reworded. Each authentication fault should also carry a fixed, machine-readable reason in its SOAP fault detail: HeaderMissing when no header was sent, AccessDenied when the login is refused, UnexpectedError for any other failure while authenticating. Existing message texts and fault codes must stay exactly as they are, so current clients keep working.

The extension raises three different faults, and each uses the two-argument SoapException constructor with a message and a fault code. A security failure gives ClientFaultCode with the exception's own message, any other exception gives ServerFaultCode with a text starting "Unexpected error occurred: ", and a request without an AuthHeader gives ClientFaultCode with a fixed sentence. None of them fills the fault's detail.

The fault code therefore carries one bit of information, client or server, while there are three outcomes. The two client outcomes call for different reactions: a missing header is a programming or configuration mistake in the caller, whereas a refused login should probably lead back to a login prompt. Today the only thing that separates them is the wording, and for a refused login that wording comes from whatever exception was thrown, so this class does not even control it.

SOAP already has a place for this, the detail element, and SoapException has a constructor that takes a message, a code, an actor and a detail node. I put a small authFault element with a reason child inside the detail. The values are fixed identifiers, HeaderMissing, AccessDenied and UnexpectedError, held as constants in the class so that they are seen as a contract and not as prose to be polished.

The obvious alternative is to give each case its own fault code. I decide against it because a client that compares the code with ClientFaultCode today would stop matching. Putting a prefix into the message is no better: it changes text that people read and still leaves clients parsing strings. The detail is additive, and a client that ignores it sees the same code and message as before.

Take a request with no AuthHeader. At present the client gets ClientFaultCode, the message "Unauthorized access attempt; SOAP authentication header missing" and no detail from this class. With the new lines the code and message are identical, and the detail holds an authFault whose reason is HeaderMissing. If instead the login is refused with a security exception whose message is "Account is locked", the client still gets ClientFaultCode and "Account is locked", but the reason now reads AccessDenied. The two cases can be separated without looking at either sentence.

For a failure that is not a security failure, say an exception with the message "Timeout", the text stays "Unexpected error occurred: Timeout" with ServerFaultCode, and the reason is UnexpectedError. The server code already separates this case from the other two, but leaving the reason out here would force clients to handle an authentication fault with no reason, so all three go through the same helper. The reason never contains anything from the exception; it only says which of the three branches was taken.

The detail node has to be named as SOAP expects, so the helper takes both name and namespace from SoapException.DetailElementName and does not spell them out. The reason is set through InnerText, which keeps it plain text. The longer constructor also demands an actor; I pass an empty string, since the present faults name none and the task does not ask for one. The helper returns the exception and the branches keep their own throw statements, so the control flow in each branch still reads as it does now and the compiler still sees where each one ends. The XML types need a using directive for System.Xml.

Nothing changes for the code that applies the extension. Service methods carry the AuthExtension attribute, and that attribute hands back this class by type; neither depends on how the faults are built. The helper and the constants are private, so the class offers no new members to the rest of the program. The class summary gains a sentence about the reason, because someone writing a client would look there first.

A test should pin down all three branches: for each one the fault code, the exact message and the reason text under authFault in Detail. The code and message assertions matter as much as the new one, as they guard the promise to existing clients. One check over the wire is also worthwhile, calling a protected method without the header and reading the detail from the response, to confirm that the node is serialized as intended. If the service also answers SOAP 1.2 requests, the same check should be made there, since the fault layout differs between the versions.

@@ -3,13 +3,21 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Security;
+using System.Xml;
 using DranoTor.BusinessLogic.Managers;
 
 /// <summary>
 /// Web Service SOAP extension class to validate the "AuthHeader" SOAP header and set the current User's identity before processing.
+/// Every fault raised here carries a fixed reason in its detail element (detail/authFault/reason), so that clients can tell
+/// the cases apart without reading the message text.
 /// </summary>
 public class AuthExtension : SoapExtension
 {
+    // Reasons reported in the fault detail; clients compare against these values, so keep them stable...
+    private const string ReasonHeaderMissing = "HeaderMissing";
+    private const string ReasonAccessDenied = "AccessDenied";
+    private const string ReasonUnexpectedError = "UnexpectedError";
+
     public override void ProcessMessage(SoapMessage message)
     {
         // Test for after deserialize, which fires when a SoapService is invoked...
@@ -36,17 +44,17 @@
                     {
                         // Security failures become client faults carrying their message; any other
                         // error is reported as a server fault.
-                        throw new SoapException(ex.Message, SoapException.ClientFaultCode);
+                        throw CreateAuthFault(ex.Message, SoapException.ClientFaultCode, ReasonAccessDenied);
                     }
                     catch(Exception ex)
                     {
-                        throw new SoapException(string.Format("Unexpected error occurred: {0}", ex.Message), SoapException.ServerFaultCode);
+                        throw CreateAuthFault(string.Format("Unexpected error occurred: {0}", ex.Message), SoapException.ServerFaultCode, ReasonUnexpectedError);
                     }
                 }
             }
 
             // Failed to find an AuthHeader...
-            throw new SoapException("Unauthorized access attempt; SOAP authentication header missing", SoapException.ClientFaultCode);
+            throw CreateAuthFault("Unauthorized access attempt; SOAP authentication header missing", SoapException.ClientFaultCode, ReasonHeaderMissing);
         }
     }
 
@@ -74,4 +82,31 @@
     }
 
     #endregion
+
+    #region Fault creation...
+
+    /// <summary>
+    /// Creates a SOAP fault with the given message and code, and with the reason in its detail element.
+    /// </summary>
+    /// <param name="message">Human-readable text of the fault</param>
+    /// <param name="faultCode">Client or server fault code</param>
+    /// <param name="reason">One of the fixed reason values of this class</param>
+    private static SoapException CreateAuthFault(string message, XmlQualifiedName faultCode, string reason)
+    {
+        XmlDocument document = new XmlDocument();
+
+        // The outer element must have the name SOAP expects for fault details...
+        XmlElement detail = document.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+        XmlElement authFault = document.CreateElement("authFault");
+        XmlElement reasonElement = document.CreateElement("reason");
+
+        reasonElement.InnerText = reason;
+        authFault.AppendChild(reasonElement);
+        detail.AppendChild(authFault);
+
+        // No actor is named...
+        return new SoapException(message, faultCode, string.Empty, detail);
+    }
+
+    #endregion
 }
